Once a piece has been put on the board there is no way back. The placed cell keeps its colour and card, the captured cells stay recoloured, and the only remedy is to copy the whole board beforehand. Please let a caller take back the latest placement, repeatedly if wanted, until none made on that board is left. The caller should learn which cells changed, be able to ask whether anything can be taken back, and get a clear failure when nothing can. Rebuilt or copied boards start with nothing to take back. Placing pieces and the serialized board must stay as they are.

PutPiece is a one-way operation today. Once its checks pass, it writes the mover's region into the cell, registers that cell as the head of the result, hands it the card, and lets Update recolour every captured cell. Nothing about the earlier state survives on the board. The IFlipLines it returns describes what was captured, but nothing here turns that result back into the position before the move.

The workaround the class offers is Clone, which deep-copies every cell into a new array. That suits a branch that lives on its own, but it is a heavy way to try one move and step back. It also leaves the caller with two boards and the job of swapping them. I know the search code clones a board before exploring and that a strategy puts pieces directly on the board it is given, so both styles exist in the program. Neither has to change for this.

A placement changes little: the one cell that was empty, and the run of opposing cells that changed colour. So I remember exactly that for each placement, in a stack on the board, latest on top. Taking back pops one entry and restores those cells. A stack suits the problem because a later move can recolour cells an earlier one touched, so undoing out of order would give positions that never existed. I therefore offer no way to take back anything but the latest.

For the captured cells, restoring the colour is enough, because Update changes nothing on them but Region. I keep references to the same cell objects and write the opposing region back. That region comes from BattleUtils.InvertRegion applied to the mover, and it is a single value for the whole placement, so there is no need to store a colour per cell.

The placed cell is harder, since it has also received a card. I could call RegisterCard with null, but I do not know that it accepts null or that it clears everything a card brings with it, and I would rather not rest the feature on that. Instead I copy the cell with its own Clone while it is still empty, and put the copy back into the grid slot. The board's Clone already relies on the same method, so a faithful copy of an empty cell is probably a safe assumption, though it deserves a test on a cell with a special type or a preset character.

The price of that choice is that the object in the slot is a different one afterwards. Anyone who kept the old cell, for instance through the head of the returned lines, still holds a coloured cell with a card that is no longer on the board. Captured cells keep their identity. I state this in the method's comment and return the changed cells, the emptied one first, so a caller that draws the board can pick up the current objects without searching for them.

I considered rebuilding everything from the returned lines and storing only those. That is weaker for two reasons. The caller receives that same object and could alter it, and I would be relying on how the line types enumerate, for example on whether a line yields its closing cell. If it did, Update would merely rewrite that cell with the colour it already has, but a reversal would turn a cell that was never captured. So Update now gathers only the cells whose Region differs from the mover's at the moment of recolouring, which is the definition of captured whatever the enumeration contains.

Update is private, and its present return value is just the diff it was given, which PutPiece ignores. Returning the list of captured cells instead is a better use of it. The recolouring itself is the same: every cell in every line still ends up in the mover's region, and PutPiece still returns the same diff object as before.

Take a row with white at (3,3) and (5,3), black at (4,3), and (2,3) empty. Black plays (2,3). Under the present code (2,3), (3,3) and (4,3) are then black, and they stay so; asking to place at (2,3) again fails because the cell is occupied. With the new code the placement leaves the same three black cells, and taking it back makes (2,3) empty and cardless, (3,3) white, and leaves (4,3) black. The returned list holds (2,3) and then (3,3).

Now let white answer at (1,3), which captures (2,3), (3,3) and (4,3) up to white's own cell at (5,3). The first take-back empties (1,3) and turns those three black again, with black's piece at (2,3) still carrying its card, since that object was only recoloured. The second take-back empties (2,3) and returns (3,3) to white, giving the starting row. This also shows why object references are safe across several steps: the slot at (2,3) is only replaced when the move that filled it is itself undone, and no older move can have captured a cell that was still empty.

The stack must not outlive the grid it describes. CreateEmptyCells swaps in a whole new array, and an entry left from the previous battle would drop a foreign cell into the new board. So it clears the remembered placements before building. A cloned board starts with an empty stack, because entries hold references to the source's cells and undoing through them would alter the wrong board. Copying the history cell by cell is possible, but it would make every clone dearer for a use nobody has yet. A placement that fails a check throws before I record anything, so it leaves no entry behind.

When there is nothing to take back I throw InvalidOperationException and leave the board untouched. The existing GameBoardUnavailableCellException is about a particular location, and there is none here. A caller that wants to avoid the exception, such as a button that should be greyed out, can ask CanTakeBackPiece first. That property needs JsonIgnore: a public getter would otherwise be written by the serializer and add a field to the stored board. The stack is a private field, which Newtonsoft.Json leaves out by default.

The reversal covers the board and nothing beyond it. Points, decks, turn order or damage that other code derives from a placement remain that code's business, and so do changes someone else makes to a captured cell's other properties in the meantime. I do not raise GameBoardInitHandler either, since that event announces a freshly built board. The cost on the normal path is one cell copy and one short list per placement, which seems acceptable even for a search that places many pieces.

Tests should pin down that a board equals a clone taken before the move once the move is taken back, including captures in several directions at once, and that the placed slot has no card. I would add the two-step sequence above, a failed placement followed by a check that nothing can be taken back, the exception on an empty history, and a rebuilt and a cloned board both starting with none. One more check should compare the serialized text of a board before a move and after its reversal, and confirm that no new property appears in it.

@@ -34,7 +34,29 @@
         /// CreateEmptyCells, Clone or the JSON constructor assigns it.
         /// </summary>
         private GameBoardCellModel[, ] _cell;
+        /// <summary>
+        /// What each PutPiece on the current grid changed, latest on top. TakeBackPiece consumes it.
+        /// </summary>
+        private readonly Stack<Placement> _placements = new Stack<Placement>();
         public event EventHandler<GameBoardInitEventArgs> GameBoardInitHandler;
+
+        /// <summary>
+        /// Everything needed to reverse one PutPiece: a copy of the target cell from before the
+        /// piece arrived, and the captured cells with the region they were captured from.
+        /// </summary>
+        private class Placement
+        {
+            public readonly GameBoardCellModel EmptyCell;
+            public readonly List<GameBoardCellModel> Captured;
+            public readonly Region OpposingRegion;
+
+            public Placement(GameBoardCellModel emptyCell, List<GameBoardCellModel> captured, Region opposingRegion)
+            {
+                this.EmptyCell = emptyCell;
+                this.Captured = captured;
+                this.OpposingRegion = opposingRegion;
+            }
+        }
 
         public GameBoardModel()
         {
@@ -159,7 +181,9 @@
 
         /// <summary>
         /// Deep-copies each cell through the cell's own Clone. The copy gets a new array but no
-        /// GameBoardInitHandler subscribers, so events raised on it reach nobody.
+        /// GameBoardInitHandler subscribers, so events raised on it reach nobody. It also starts
+        /// without remembered placements, so only pieces put on the copy itself can be taken back
+        /// from it.
         /// </summary>
         internal GameBoardModel Clone()
         {
@@ -331,10 +355,12 @@
 
         /// <summary>
         /// Every cell starts in Region.UNKNOWN, which EmptyCells and PutPiece treat as empty. Every
-        /// cell also starts with owner BOTH and preset index 0.
+        /// cell also starts with owner BOTH and preset index 0. Placements made on the previous grid
+        /// are forgotten and can no longer be taken back.
         /// </summary>
         public void CreateEmptyCells()
         {
+            this._placements.Clear();
             this._cell = new GameBoardCellModel[GameBoardModel.COLS, GameBoardModel.ROWS];
             for (var row = 0; row < GameBoardModel.ROWS; row++)
             {
@@ -570,7 +596,8 @@
         /// Checks run in this order: hole, occupied, no flips, and each failure throws
         /// GameBoardUnavailableCellException before anything changes. On success the placed cell
         /// takes the region, becomes the head of the diff and receives the card. Update then
-        /// recolors every captured cell to the mover's region.
+        /// recolors every captured cell to the mover's region, and the placement is remembered so
+        /// that TakeBackPiece can reverse it.
         /// </summary>
         public IFlipLines PutPiece(Region region, ICard card, int col, int row)
         {
@@ -591,11 +618,54 @@
                 throw new GameBoardUnavailableCellException(string.Format("{0},{1}  is invalid location.\n{2}\n{3}", col, row, card, this));
             }
 
+            // Copied while the cell is still empty. Taking the piece back puts this copy into the
+            // slot, which drops the card together with the region.
+            var emptyCell = cell.Clone();
             cell.Region = region;
             diff.RegisterHead(cell);
             diff.Head.RegisterCard(card);
-            this.Update(diff, region);
+            var captured = this.Update(diff, region);
+            this._placements.Push(new Placement(emptyCell, captured, BattleUtils.InvertRegion(region)));
             return diff;
+        }
+
+        /// <summary>
+        /// True while at least one placement made on this grid has not been taken back. Excluded
+        /// from JSON, so the serialized board keeps its form.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanTakeBackPiece
+        {
+            get
+            {
+                return this._placements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the latest PutPiece and returns the cells it changed, the emptied one first and
+        /// the captured ones after it. Call it again to step back further. The emptied slot holds a
+        /// new cell object afterwards, while captured cells keep theirs and only regain their
+        /// region. Throws InvalidOperationException when there is no placement left.
+        /// </summary>
+        public List<ICell> TakeBackPiece()
+        {
+            if (!this.CanTakeBackPiece)
+            {
+                throw new InvalidOperationException("there is no piece to take back.");
+            }
+
+            var placement = this._placements.Pop();
+            ICell emptied = placement.EmptyCell;
+            this[emptied.Col, emptied.Row] = placement.EmptyCell;
+            var changed = new List<ICell> { emptied };
+            foreach (var cell in placement.Captured)
+            {
+                cell.Region = placement.OpposingRegion;
+                changed.Add(cell);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -672,19 +742,26 @@
 
         /// <summary>
         /// Recolors every cell in every line to region. It assumes the diff is a FlipLineList
-        /// holding FlipLine items of GameBoardCellModel, and other types fail the casts.
-        /// </summary>
-        private IFlipLines Update(IFlipLines diff, Region region)
-        {
+        /// holding FlipLine items of GameBoardCellModel, and other types fail the casts. Returns
+        /// the cells whose region really changed, which are the captured ones.
+        /// </summary>
+        private List<GameBoardCellModel> Update(IFlipLines diff, Region region)
+        {
+            var captured = new List<GameBoardCellModel>();
             foreach (FlipLine line in (FlipLineList)diff)
             {
                 foreach (GameBoardCellModel cel in line)
                 {
+                    if (cel.Region != region)
+                    {
+                        captured.Add(cel);
+                    }
+
                     cel.Region = region;
                 }
             }
 
-            return diff;
+            return captured;
         }
 
         public override int GetHashCode()
